The step code on the scan-out info object has two documented meanings, adding a waybill and scan-out complete, but they exist only as bare numbers in a comment. Code that sets or checks either step must repeat 1 or 99999 by hand, where a mistyped digit goes unnoticed. Let callers ask for either step, and mark completion, by name. The exchanged data must stay the same.

LinkType is a plain nullable Int64 with the DataMember tag. The only place that says what its values mean is the summary above it: 1 adds a waybill, and 99999 means the outbound scan is complete. The type accepts any number, so nothing ties a caller's literal to that summary. A sender that writes 9999 compiles and serializes without complaint, and a receiver comparing against 99999 simply takes the other path. The gap is that the class owns this convention but offers it only as prose.

I want the two codes to live once, as Int64 constants at the top of the class, with the questions and the completion step built on them next to LinkType. An enum would read well, but turning LinkType into one changes the member's type. It would also break the send-scan and site-scan screens, which assign the result of WaybillLocusJudge.GetLocusType straight to it. Those assignments also show that the field carries codes beyond the two documented ones, so I leave the setter open and validate nothing. Constants alone would be smaller, but every reader would still write its own comparison.

For the contract, the class is marked with DataContractAttribute and its payload members opt in one by one. The new properties carry no DataMember tag, and constants and methods are not data members at all, so the serialized form keeps its present shape. Both properties compute from LinkType on each read and store nothing, so they also answer correctly on an object that was deserialized without its constructor running. Client and server probably share this assembly; if some consumer works from a generated proxy instead, it will not see the new names but loses nothing.

Take an object whose LinkType is 99999. Today a caller learns that the scan is complete only by comparing with that literal; afterwards IsScanOutFinished gives true and IsAddWaybill gives false. With LinkType at 1 the two answers swap. With LinkType null, the lifted comparison against a constant gives false for both, with no exception, which is right for a step that has not been set. A code such as 5 also gives false for both. MarkScanOutFinished sets LinkType to 99999 and overwrites whatever was there, exactly as a direct assignment does.

One point still has to be checked: whether GetLocusType can return 1 with a meaning of its own. If it can, IsAddWaybill would answer true for such an object, but that ambiguity is already in the number, and the property follows the documented meaning. Tests should pin the answers for null, 1, 99999 and an unrelated code, and the value left by MarkScanOutFinished. A further test should serialize an object with DataContractSerializer and confirm that neither new property name appears in the output and that LinkType survives the round trip.

@@ -20,6 +20,15 @@
     [DataContractAttribute]
     public class MisScanInfoObject : D_ObjectBase
     {
+        /// <summary>
+        /// LinkType取值：添加运单
+        /// </summary>
+        public const Int64 LinkTypeAddWaybill = 1;
+        /// <summary>
+        /// LinkType取值：扫描出港完成
+        /// </summary>
+        public const Int64 LinkTypeScanOutFinished = 99999;
+
         public MisScanInfoObject()
         {
             this.MasterObj = new MisScanoutmasterObject();
@@ -77,6 +86,30 @@
         public Int64? LinkType { get; set; }
 
         /// <summary>
+        /// 是否添加运单(由LinkType得出，不参与序列化)
+        /// </summary>
+        public bool IsAddWaybill
+        {
+            get { return this.LinkType == LinkTypeAddWaybill; }
+        }
+
+        /// <summary>
+        /// 是否扫描出港完成(由LinkType得出，不参与序列化)
+        /// </summary>
+        public bool IsScanOutFinished
+        {
+            get { return this.LinkType == LinkTypeScanOutFinished; }
+        }
+
+        /// <summary>
+        /// 标记为扫描出港完成
+        /// </summary>
+        public void MarkScanOutFinished()
+        {
+            this.LinkType = LinkTypeScanOutFinished;
+        }
+
+        /// <summary>
         /// 异常信息
         /// </summary>
         [DataMemberAttribute]
